A point's bounding box has no real extent for ordinary coordinates: its minimum and maximum come out equal. Callers who need some room around a point should be able to ask for a box of a chosen margin, while the existing parameterless box stays exactly as it is.

GetBoundingBox offsets each coordinate by tol, which is double.Epsilon. As the comment there already says, that offset is lost to rounding for any coordinate of ordinary size. For a point at (100, 200, 5) the minimum and maximum are both (100, 200, 5), so the box is valid in form but has zero size on every axis. Anyone who wants a box to pad a view or to pick near a point has to take the coordinates apart and build the box by hand.

I do not want to raise the built-in offset. The parameterless method serves the IBoundingBox contract, Plane3D returns its origin's box through it, and a larger constant would quietly shift those results with a value that suits some units and not others. The caller knows the scale, so the caller should supply the margin. I add an overload taking a margin and let the parameterless method pass its tol to it, so that both share the same arithmetic and the old results stay identical. An optional parameter on the existing method is no substitute, because a method with a parameter does not implement a parameterless interface member.

With a margin of 0.5, the point (100, 200, 5) gives a minimum of (99.5, 199.5, 4.5) and a maximum of (100.5, 200.5, 5.5). A margin of zero is harmless and gives the point itself. A negative margin would put the minimum above the maximum, and a NaN margin would spoil every coordinate, so both raise ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN as well. An invalid point still yields NaN corners, as it does now, and a margin that is tiny relative to the coordinate can still round away.

A test should pin the 0.5 case on all three axes, the equal corners of the parameterless call at ordinary coordinates, and the exception for -1 and NaN. The comment at the top describes GetBoundingBox, so it should mention the second form too.

@@ -3,7 +3,8 @@
  * with vector operators, matrix transforms, and reprojection that passes only X and Y through the
  * delegate. The == and != operators compare with a fixed 0.00001 per-axis tolerance, while both
  * Equals overloads use Constants.PRECISE_TOLERANCE. GetBoundingBox gives the point a box under the
- * IBoundingBox contract, and Plane3D returns its origin's box through it.
+ * IBoundingBox contract, and Plane3D returns its origin's box through it. A second form takes the
+ * margin to leave around the point.
  */
 using DorvoTor.Common;
 using DorvoTor.Geometry.Converters;
@@ -162,8 +163,22 @@
             // coordinates very near zero.
             var tol = double.Epsilon;
 
-            var min = new Point3D(this.X - tol, this.Y - tol, this.Z - tol);
-            var max = new Point3D(this.X + tol, this.Y + tol, this.Z + tol);
+            return GetBoundingBox(tol);
+        }
+
+        /// <summary>
+        /// Box that reaches the given margin to both sides of the point on every axis.
+        /// </summary>
+        public readonly BoundingBox GetBoundingBox(double margin)
+        {
+            // Negated so that a NaN margin is rejected together with the negative ones.
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "Margin must be zero or positive.");
+            }
+
+            var min = new Point3D(this.X - margin, this.Y - margin, this.Z - margin);
+            var max = new Point3D(this.X + margin, this.Y + margin, this.Z + margin);
 
             return new BoundingBox(min, max);
         }
